The laboratory settings form is harder to maintain than it should be. The rule that decides whether the remove-logo button is shown is written out in full in two handlers, so one copy can drift from the other. SortTree spells out the same sort in both branches, copies every node twice, and buries a short job under late-bound calls and loop counters. State each rule once and make the sort readable. This is a clean-up only: button visibility, the order of sorted nodes, including nodes with equal text, and the SortTree signature must stay as they are.

Two parts of this form say the same thing more than once. The first is the visibility of btnLogoDelete: the load handler and btnLogo_Click each carry the same five-line test on fileOpen.FileName. The second is SortTree, which repeats its sort call in both branches and clones each node twice on the way through. Neither is wrong today, but both make a small later change easy to get half right.

The visibility rule is simple: trim the pending path, and if nothing is left, hide the button; otherwise show it. The explanation of why Trim is there sits only beside the copy in the load handler, so anyone reading btnLogo_Click sees the test without its reason. I want the test and its explanation in one private method that both handlers call. The condition already is the boolean being assigned, so the if/else collapses into a single assignment with the comparison inverted.

Checking that inversion with values: a path of three spaces trims to the empty string, so the present code takes the first branch and sets Visible to false. The single assignment evaluates "not equal to empty", which is also false. For a path such as C:\img\logo.png the present code goes to the else branch and sets true, and the comparison gives true as well. A null FileName is no new concern, because Trim is called on it in the same way before and after.

In btnLogo_Click the dialog is configured through the alias _with1 and then read as fileOpen a few lines later. They are the same object, and the alias only makes the reader confirm that. Using fileOpen throughout costs nothing. The filter string and the title stay character for character, and the dialog result remains unchecked, because the current comment states that the visibility test runs whatever button closed the dialog. That comment needs a small rewording, since the test itself moves out of the handler.

It is tempting to call the shared method from btnLogoDelete_Click too, now that it would be one line. I am not doing that here. Whether the button should vanish as soon as the user presses it is a question of behaviour, and this work is meant to leave behaviour alone. If someone wants it later, the shared method makes it trivial.

SortTree today works by names. It copies the text of every top-level node into str1, puts a clone of each node into a temporary TreeView, sorts the names, empties the real tree, and then, for each sorted name, searches the temporary tree for the first node with that text, clones it again into the real tree and drops it from the temporary one. The idea is sound; the noise comes from the container and the calls around it.

The temporary TreeView is used purely as a list, so a List of TreeNode does the job without building a control. That also removes the need for the second clone. A node that belongs to a tree cannot simply be added to another one, which is why the present code clones on the way out as well; a clone held in a plain list has no owner and can be added directly. The callers of SortTree still end up with clones in the tree rather than the original nodes, as they do now.

I considered skipping clones entirely and re-adding the original nodes after removing them. It would be shorter, but the objects in the tree afterwards would then be the same ones as before, and state that Clone does not carry over, such as whether a node is expanded, could behave differently. One clone per node keeps the outcome that exists today, and cloning everything before the first removal keeps the present order of work.

The late-bound calls to "Add" go as well. Both sites pass the object returned by Clone, which is a TreeNode, so a cast and an ordinary Nodes.Add select the overload that the run-time lookup would find. The compiler then checks the call, and the long argument lists of nulls disappear. The loop limits held in loopTo, loopTo1 and loopTo2 turn into ordinary loop conditions or a foreach, and k1, which is declared in that block and used by none of its loops, goes with them.

For the ordering itself, a stable sort on the nodes by a key would be an obvious alternative, for instance through LINQ. I prefer to keep Array.Sort on the array of names followed by matching. It needs no new import, and it leaves the comparison exactly where it is, including for odd texts that the current culture treats as equal although their characters differ. Sorting once and then reversing if needed removes the duplicate call without touching that comparison.

The condition for the reverse deserves care. Today only SortOrder.Ascending takes the first branch, so SortOrder.None lands in the else branch and comes out descending. Testing for Descending would quietly change that, so the reverse has to run for anything other than Ascending. I want a comment to say so, and a summary on the method to mention it, because a caller would not guess it from the signature.

Equal texts are the other point to protect. Take nodes "b", "a", "b" and call them first b, a and second b. Ascending, the names become "a", "b", "b"; the search takes a, then the first b, then the second b. Descending, the names become "b", "b", "a", and the search again meets the first b before the second. The present loops give those results, and FindIndex on the list gives them too, because it also returns the lowest matching position and each placed clone is removed afterwards.

The match stays case-sensitive: CompareString with false as its last argument and the == operator on strings both compare character by character. In the present inner loop a name with no matching node is simply passed over, so I keep that by checking the index that FindIndex returns instead of indexing with -1. It should hardly ever happen, since the names and the clones come from the same nodes, but a node type with its own Clone could cause it. An empty tree yields a zero-length array and nothing to add, as now.

I keep the back-to-front removal loop rather than calling Nodes.Clear, because clearing may raise selection events differently. A test should pin down "b", "a", "b" with distinct Tag values in both directions, the descending result for SortOrder.None, a child node travelling with its parent, and a tree with no nodes. For the form, a blank path, a path of only spaces and a real path are enough to fix the button's visibility, both after loading and after the logo dialog closes.

@@ -67,30 +67,29 @@
 			txbx.Text = GlobModl.strLabTitle;
 			fileOpen.FileName = GlobModl.strLabLogoPath;
 
+			UpdateLogoDeleteVisibility();
+
+			txbx.Focus();
+		}
+
+		private void btnLogo_Click(object sender, System.EventArgs e)
+		{
+			fileOpen.Filter = "JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|BMP Files (*.bmp)|*.bmp|All Files (*.*)|*.*";
+			fileOpen.Title = "Please select an image file as Laboratory Logo";
+			// The dialog result is not checked; the visibility update below reads FileName
+			// whatever button closed the dialog.
+			fileOpen.ShowDialog();
+
+			UpdateLogoDeleteVisibility();
+		}
+
+		/// <summary>
+		/// Shows the remove button only while fileOpen.FileName holds a pending logo path.
+		/// </summary>
+		private void UpdateLogoDeleteVisibility()
+		{
 			// Trim makes a path of only spaces count as no logo, which hides the remove button.
-			if (fileOpen.FileName.Trim() == (string.Empty)) {
-				btnLogoDelete.Visible = false;
-			} else {
-				btnLogoDelete.Visible = true;
-			}
-
-			txbx.Focus();
-		}
-
-		private void btnLogo_Click(object sender, System.EventArgs e)
-		{
-			var _with1 = fileOpen;
-			_with1.Filter = "JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|BMP Files (*.bmp)|*.bmp|All Files (*.*)|*.*";
-			_with1.Title = "Please select an image file as Laboratory Logo";
-			// The dialog result is not checked; the visibility test below reads FileName whatever
-			// button closed the dialog.
-			_with1.ShowDialog();
-
-			if (fileOpen.FileName.Trim() == (string.Empty)) {
-				btnLogoDelete.Visible = false;
-			} else {
-				btnLogoDelete.Visible = true;
-			}
+			btnLogoDelete.Visible = fileOpen.FileName.Trim() != string.Empty;
 		}
 
 		private void btnLogoDelete_Click(object sender, System.EventArgs e)
@@ -253,48 +252,42 @@
 			return _Lexus;
 		}
 
+		/// <summary>
+		/// Reorders the top-level nodes of ctree by their text: ascending for SortOrder.Ascending,
+		/// descending for any other value. The nodes are replaced by clones, and nodes with the
+		/// same text keep their order among themselves in both directions.
+		/// </summary>
 		public void SortTree(System.Windows.Forms.TreeView ctree, System.Windows.Forms.SortOrder so)
 		{
 			try {
-				var tempTree = new System.Windows.Forms.TreeView();
 				// Only top-level nodes are counted, so child nodes move with their parent's clone.
-				var str1 = new string[ctree.GetNodeCount(false) - 1 + 1];
-				int i;
-				int loopTo = unchecked(str1.Length) - 1;
-				for (i = 0; i <= loopTo; i++) {
-					str1[i] = ctree.Nodes[i].Text;
-					Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(tempTree.Nodes, null, "Add", new object[] { ctree.Nodes[i].Clone() }, null, null, null, true);
-				}
-
-				if (so == System.Windows.Forms.SortOrder.Ascending)
-					Array.Sort(str1);
-				else {
-					// Descending order is an ascending sort followed by a reverse.
-					Array.Sort(str1);
-					Array.Reverse(str1);
-				}
-
-				int j;
+				var titles = new string[ctree.Nodes.Count];
+				var clones = new List<System.Windows.Forms.TreeNode>();
+				for (int i = 0; i < titles.Length; i++) {
+					titles[i] = ctree.Nodes[i].Text;
+					clones.Add((System.Windows.Forms.TreeNode)ctree.Nodes[i].Clone());
+				}
+
+				Array.Sort(titles);
+				// Any other value, None included, gives the ascending order reversed.
+				if (so != System.Windows.Forms.SortOrder.Ascending) {
+					Array.Reverse(titles);
+				}
+
 				// Removes the nodes back to front so that the remaining indexes stay valid.
-				for (j = ctree.GetNodeCount(false) - 1; j >= 0; j += -1) {
+				for (int j = ctree.Nodes.Count - 1; j >= 0; j--) {
 					ctree.Nodes[j].Remove();
 				}
 
-				int k;
-				int j1;
-				int k1;
-				int loopTo1 = unchecked(str1.Length) - 1;
-				for (k = 0; k <= loopTo1; k++) {
-					int loopTo2 = tempTree.GetNodeCount(false) - 1;
-					for (j1 = 0; j1 <= loopTo2; j1++) {
-						// Compares case-sensitively. Each matched clone is removed from tempTree,
-						// so duplicate texts each consume one clone. Example: "b","a","b" in
-						// ascending order become "a","b","b".
-						if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(str1[k], tempTree.Nodes[j1].Text, false) == 0) {
-							Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(ctree.Nodes, null, "Add", new object[] { tempTree.Nodes[j1].Clone() }, null, null, null, true);
-							tempTree.Nodes.RemoveAt(j1);
-							break;
-						}
+				foreach (string title in titles) {
+					// Compares case-sensitively and takes the first match. Each matched clone is
+					// removed from the list, so duplicate texts each consume one clone. Example:
+					// "b","a","b" in ascending order become "a","b","b".
+					int match = clones.FindIndex(node => node.Text == title);
+					// A title without a matching clone is passed over.
+					if (match >= 0) {
+						ctree.Nodes.Add(clones[match]);
+						clones.RemoveAt(match);
 					}
 				}
 
